Switching the car camera from one mode to another is always a hard cut: the new mode snaps to its own view in the same call that selects it. With cameras placed far apart around the car, that makes it easy to lose track of which way the car is facing. We want an optional, inspector-adjustable duration over which the view glides from the old mode into the new one, keeping up with a moving car. Left at its default, switching must stay the cut it is today, and restarting a mode must still snap.

The cut comes from the way a mode is entered. SetMode disables the old mode, stores the new index, enables the new mode and immediately calls ResetMode, which snaps the camera to the target. From then on LateUpdate only calls UpdateMode on the current mode. Nothing remembers where the camera was before the switch, so there is nothing to glide from. The controller is the right owner for this, since it is the only place that sees both the outgoing view and the incoming mode.

The alternative is to make each mode ease itself in, but then every mode needs the same code and has to know about the one before it. Another is to skip ResetMode on a switch and let the new mode's own smoothing catch up. That depends on each mode having smoothing, and it would start a mode from a state it probably does not expect. So I keep the enable and reset order exactly as it is and lay a blend over the result, covering position and rotation only. If a mode changes the lens of the attached camera, that change still takes effect at once.

The main trap is feedback. UpdateMode receives the controller's transform, and a following mode probably reads the pose already there to smooth from it. If I write a blended pose into that transform and leave it, the next update starts from a place the mode never chose, and its motion is distorted. So during a blend I remember the mode's own pose, put it back before UpdateMode, and mix afterwards. The mode then works from the same pose it would have had without any blend.

The second trap is speed. A start pose stored in world space stays behind while the car drives on. At 40 m/s, a quarter of a second into the glide, that point is already 10 m behind where it should be, and the camera would appear to be dragged along the road. I therefore store the outgoing view relative to the target, with InverseTransformPoint for the position and the inverse target rotation for the orientation, and convert it back to world space each frame. The cost is that the old view swings with the car if it spins mid-glide, which is acceptable over a short time.

Take a target held at the world origin without rotation or scaling, an outgoing view at (0, 2, -6), and a new mode that settles at (0, 1, 0). Under the present lines the camera is at (0, 1, 0) as soon as the reset has run. With a duration of 0.5 seconds, the camera stays at (0, 2, -6) when SetMode returns. After 0.125 seconds the ratio is 0.25, which SmoothStep turns into 0.15625, giving (0, 1.84375, -5.0625). After 0.25 seconds it is halfway, at (0, 1.5, -3), and from 0.5 seconds on it is the mode's own pose. With the duration at 0, no blend starts and the result is (0, 1, 0) straight away, as now.

Not every entry into a mode should glide. A restart is a deliberate snap, so the restart flag rules a blend out. So does the absence of a running mode, because the camera's pose then belongs to no mode and gliding from it would look arbitrary. m_ModeEnabled already carries that fact, but DisableMode clears it, so I have to decide and capture the old view before that call. A missing target also means a cut, as there is nothing to measure the old view against.

The blending flag is assigned on every entry that gets as far as the reset, not just when a blend starts. That way a restart in the middle of a glide cancels it. If the controller goes inactive mid-glide, the flag may stay set for a while, but resuming is a restart and clears it. Switching again mid-glide needs no special case: the captured view is simply whatever the camera shows at that moment, so the second glide begins there without a jump.

The duration is a public field that can change while a blend is running. I compare elapsed time with it first and divide only when elapsed is smaller, so setting it to zero mid-glide ends the blend without a division by zero. A negative value behaves like zero. If the target disappears during the glide, the blend ends and the mode's pose stands. I advance by unscaled time because the present snap works even when the time scale is zero, and a glide on scaled time would hang on the old view during a pause.

SetMode can also be called after this frame's LateUpdate has already run, and the camera would then show the new mode's pose for one frame before the glide started. Applying the blend once with a zero step at the end of SetMode avoids that: it records the mode's pose and puts the camera back on the old view. Existing callers are unaffected: Drift and DriftPro fetch the controller with GetComponent, and no existing public member changes name or type.

Tests should pin down that a zero duration leaves the camera on the mode's pose right after a switch, and that a restart does so with a positive duration too. With a duration set, the view should be unchanged at the moment of switching, keep its offset from a target that moves, and equal the mode's pose once the time is up. The most valuable check uses a fake mode that records the pose it is given in UpdateMode, and asserts that it always gets back its own last pose and never the blended one. A second switch halfway through should start from the blended view.

@@ -15,6 +15,10 @@
         public Camera attachedCamera;
         public VehicleCameraMode[] cameraModes;
         public int startMode;
+        /// <summary>
+        /// Seconds the view takes to glide from one mode to the next; 0 cuts at once.
+        /// </summary>
+        public float transitionTime;
 
         public Transform ViewTarget { get; set; }
 
@@ -27,6 +31,21 @@
         /// disables twice.
         /// </summary>
         private bool m_ModeEnabled;
+        /// <summary>
+        /// True while the view is still gliding out of the previous mode.
+        /// </summary>
+        private bool m_Blending;
+        private float m_BlendElapsed;
+        /// <summary>
+        /// The view at the moment of the switch, relative to the target so it travels with the car.
+        /// </summary>
+        private Vector3 m_FromPosition;
+        private Quaternion m_FromRotation;
+        /// <summary>
+        /// The current mode's own pose, handed back to it before each update during a blend.
+        /// </summary>
+        private Vector3 m_ModePosition;
+        private Quaternion m_ModeRotation;
 
         public string CurrentCameraName { get { return m_CurrentMode < 0 ? "" : cameraModes[m_CurrentMode].name; } }
 
@@ -54,9 +73,36 @@
         {
             if (m_CurrentMode >= 0)
             {
+                if (m_Blending)
+                {
+                    // The mode continues from its own pose, not from the blended one.
+                    transform.position = m_ModePosition;
+                    transform.rotation = m_ModeRotation;
+                }
                 // Runs in LateUpdate, after the target has moved in Update.
                 cameraModes[m_CurrentMode].UpdateMode(transform, target);
+                if (m_Blending)
+                {
+                    // Unscaled, so a switch also completes while the game is paused.
+                    BlendPose(Time.unscaledDeltaTime);
+                }
             }
+        }
+
+        void BlendPose(float deltaTime)
+        {
+            m_ModePosition = transform.position;
+            m_ModeRotation = transform.rotation;
+            m_BlendElapsed += deltaTime;
+            if (target == null || m_BlendElapsed >= transitionTime)
+            {
+                // The blend is over and the mode's own pose stands.
+                m_Blending = false;
+                return;
+            }
+            float t = Mathf.SmoothStep(0f, 1f, m_BlendElapsed / transitionTime);
+            transform.position = Vector3.Lerp(target.TransformPoint(m_FromPosition), m_ModePosition, t);
+            transform.rotation = Quaternion.Slerp(target.rotation * m_FromRotation, m_ModeRotation, t);
         }
 
         public void SetTargetConfig(CameraTargetSetup targetConfig)
@@ -108,6 +154,13 @@
             {
                 return;
             }
+            // Only a switch away from a running mode glides; a restart is always a cut.
+            bool blend = !restart && m_ModeEnabled && transitionTime > 0f && target != null;
+            if (blend)
+            {
+                m_FromPosition = target.InverseTransformPoint(transform.position);
+                m_FromRotation = Quaternion.Inverse(target.rotation) * transform.rotation;
+            }
             // Runs before the index changes, because DisableMode disables the mode at
             // m_CurrentMode.
             DisableMode();
@@ -121,6 +174,13 @@
             // Enable comes before reset, so the mode is set up before it snaps to the target.
             cameraModes[index].OnEnableMode(transform);
             cameraModes[index].ResetMode(transform, target);
+            m_Blending = blend;
+            if (blend)
+            {
+                // A zero step keeps the old view on screen until the next LateUpdate.
+                m_BlendElapsed = 0f;
+                BlendPose(0f);
+            }
         }
 
         void DisableMode()
